On the plane-model step, holding the left stick scrolls through the eight planes at one fixed pace: a move every quarter of a second, whether the stick was just pushed or has been held for a while. Crossing the row that way is slow. Quick repeated flicks are also swallowed when they come inside that quarter second, and a D-pad press blocks the stick for the same time. The stick should behave like a normal menu repeat. A push moves at once, and a held stick waits a little and then speeds up. Letting go and pushing again always moves straight away.

Today both direction handlers in Update follow the same pattern. A D-pad press, or a stick reading past 0.1 while ThumbstickTimer is exactly 0, moves the selection one step. It plays a blip, sets ThumbstickTimer to 0.25, reports WizardPlaneModelChanged and writes TempWizardData.PlaneModel. The timer is counted down by TimePassed a few lines earlier and clamped at 0. That gives a single fixed repeat rate, and nothing in the state knows whether the stick has been released in between.

The fixed rate causes two separate problems. First, a long hold never gets faster. Going from model 0 to model 7 takes seven moves 0.25 apart, so the last one lands at about 1.5 seconds, rounded up to whole updates. Second, the timer keeps running after the stick returns to the center. Suppose a player flicks right, lets go, and flicks again 0.15 seconds later. The second flick is ignored because ThumbstickTimer is still above 0, and if it is released before the timer runs out it is lost entirely. The D-pad branch also sets ThumbstickTimer to 0.25, since the timer assignment sits inside the shared branch. So a D-pad tap briefly locks out the stick, even though the comment above the countdown says D-pad presses ignore the delay.

What I want is an ordinary menu repeat. The first push moves immediately. A held stick waits longer before its first repeat and then shortens the wait on each repeat down to a floor. Coming back to the center, or pushing the other way, starts the sequence over. The D-pad stays one move per press and stops touching the stick timer.

I keep ThumbstickTimer and its existing countdown block, because that block already does the per-update subtraction and clamping I need. Around it I add a little state: StickRepeatDelay, the wait the next move will set, and StickDirection, the side the stick was last pushed to (-1, 0 or 1). The tuning values become named constants. StickFirstRepeatDelay is 0.35, StickRepeatStep is 0.1, StickFastestRepeatDelay is 0.08 and StickCenterThreshold is 0.05. With those values the waits run 0.35, 0.25, 0.15 and then 0.08 from there on. Holding right from model 0 now gives moves at about 0, 0.35, 0.6, 0.75, 0.83, 0.91 and 0.99 seconds, so model 7 is reached at roughly 0.99 seconds instead of 1.5. The first repeat is slower than today's 0.25 on purpose. A normal push then yields one step instead of two before the player can react.

The stick logic goes into a small method, UpdateStickRepeat. It takes the x position and returns 1, -1 or 0, meaning move right, move left or do nothing this update. If the magnitude is under StickCenterThreshold, it clears StickDirection, resets StickRepeatDelay to the first delay, zeroes ThumbstickTimer and returns 0. If the reading lies between that threshold and the existing 0.1 trigger, it returns 0 and changes nothing.

That dead band is deliberate. If the reset used the same 0.1 line as the trigger, a worn stick resting around 0.1 could flip between "centered" and "pushed" from one update to the next. Each flip would reset the timer and fire another move at full speed. With the gap between 0.05 and 0.1, the reset happens only when the stick really returns near the center. The 0.1 trigger itself is the same number the handlers use today, so the stick needs the same push to register as before.

Past 0.1, a direction different from StickDirection counts as a fresh push: the delay resets and the timer is zeroed, so reversing moves immediately. Then, if ThumbstickTimer is still above 0, the method returns 0. Otherwise it sets the timer to StickRepeatDelay, lowers StickRepeatDelay by the step with Math.Max keeping it at the floor, and returns the direction. System is already imported, so Math.Max needs nothing new.

The shared step logic also moves into its own method, MovePlaneSelection, which takes a direction. Both handlers today repeat the same increment-or-wrap and decrement-or-wrap code with identical sound, timer and callback lines. Adding a third variant of the timer handling to each copy would make them drift apart. The helper keeps the existing wrap rules: right from MaxPlaneModels - 1 goes to 0, and left from 0 goes to MaxPlaneModels - 1. It keeps the same order of effects as well: blip, then WizardPlaneModelChanged with the new index, then the TempWizardData write. What it no longer does is set ThumbstickTimer, because that now belongs only to the stick path. This is how the D-pad stops blocking the stick.

I considered simply lowering the 0.25 constant. The code itself suggests it, since the timer is the only knob there. But a shorter fixed delay makes an ordinary push overshoot, and it still leaves released flicks throttled. I also considered deriving the repeat speed from how far the stick is pushed. The existing input calls do allow that, but analog speed control on an eight-item row is harder to aim with than a time-based ramp. I kept the time-based ramp.

The handlers themselves keep their shape: one right block and one left block, each guarded by SelectedRow == SelectedRows.PlaneModel. The stick value is read once per update and passed through UpdateStickRepeat before either block, so the repeat state is tracked even on updates where the D-pad fires. Each block triggers on its D-pad press or on a matching stick result. If the D-pad and the stick point the same way in the same update, only one move happens, as today, and the stick's timer starts from that update. The comment about && binding tighter than || becomes obsolete because the stick condition no longer sits in that expression. The comment on the countdown block is rewritten to say that each stick move sets the current repeat wait and that D-pad presses neither wait for the timer nor set it.

A few edge cases. During the fade-in, the flight-style dialog and the fade-out, Update returns before the stick is read, so the repeat state simply pauses. StickDirection starts at 0, so a stick already held when input begins moves once immediately, which matches today's first move with a zero timer. SelectedRow is always PlaneModel in this file, so the stick consuming its timer while the row check fails cannot come up in practice. Everything a caller sees stays unchanged: the messages, their order, the index in Data1 and the stored TempWizardData.PlaneModel. Only the timing of stick-driven messages changes, and the construction calls from UISystem are untouched.

A test should pin down the stick timing by feeding UpdateStickRepeat a sequence of readings with a fixed TimePassed and counting the moves. A steady 1.0 over one second at 1/60 steps should give seven moves, not five. A reading dropping to 0.0 between two pushes 0.15 seconds apart should give two moves. A reading that hovers between 0.06 and 0.09 after a push should give no further moves and no reset. A D-pad press followed by a stick push in the next update should move twice. The existing check that the wizard's top window is this screen type needs no change.

@@ -77,6 +77,23 @@
         float[] ButtonScale_PlaneModel = new float[11];
 
         PlayerIndex Controller = PlayerIndex.One;
+
+        /// <summary>
+        /// Stick auto-repeat: a push moves at once; while the stick stays held the same way, the
+        /// next move waits StickFirstRepeatDelay and each later wait is StickRepeatStep shorter,
+        /// down to StickFastestRepeatDelay. Coming back inside StickCenterThreshold, or pushing
+        /// the other way, starts over.
+        /// </summary>
+        const float StickFirstRepeatDelay = 0.35f;
+        const float StickRepeatStep = 0.1f;
+        const float StickFastestRepeatDelay = 0.08f;
+        const float StickCenterThreshold = 0.05f;
+        float StickRepeatDelay = StickFirstRepeatDelay;
+        /// <summary>
+        /// -1, 0 or 1: the way the stick was last pushed past 0.1, or 0 once it is back near the
+        /// center.
+        /// </summary>
+        int StickDirection = 0;
 
         /// <summary>
         /// Chosen when a fade-out starts and sent once FadeTimer reaches zero; anything other than
@@ -367,6 +384,74 @@
 
         }
 
+        /// <summary>
+        /// Steps the selection one model right (Direction above 0) or left; right wraps from the
+        /// last model (7) to 0 and left from 0 to 7. Each change plays a blip, is reported, and is
+        /// written to TempWizardData so the stored choice follows the cursor.
+        /// </summary>
+        private void MovePlaneSelection(int Direction)
+        {
+            if (Direction > 0)
+            {
+                if (SelectedPlaneModelButton < MaxPlaneModels - 1)
+                    SelectedPlaneModelButton++;
+                else
+                    SelectedPlaneModelButton = 0;
+            }
+            else
+            {
+                if (SelectedPlaneModelButton > 0)
+                    SelectedPlaneModelButton--;
+                else
+                    SelectedPlaneModelButton = MaxPlaneModels - 1;
+            }
+
+            UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
+            Callback(GUID, UIMessages.WizardPlaneModelChanged, SelectedPlaneModelButton, 0);
+            UISystem.TempWizardData.PlaneModel = SelectedPlaneModelButton;
+        }
+
+        /// <summary>
+        /// Takes the stick's x position and returns 1 or -1 when the stick should move the
+        /// selection this update, or 0 when it should not.
+        /// </summary>
+        private int UpdateStickRepeat(float StickX)
+        {
+            // Back near the center: the repeat starts over and the next push moves at once.
+            if (Math.Abs(StickX) < StickCenterThreshold)
+            {
+                StickDirection = 0;
+                StickRepeatDelay = StickFirstRepeatDelay;
+                ThumbstickTimer = 0.0f;
+                return 0;
+            }
+
+            // Between the center threshold and 0.1 the stick neither moves nor resets, so a stick
+            // resting close to 0.1 cannot fire repeated fresh pushes.
+            int Direction = 0;
+            if (StickX > 0.1f)
+                Direction = 1;
+            else if (StickX < -0.1f)
+                Direction = -1;
+            else
+                return 0;
+
+            // A push the other way counts as a fresh push.
+            if (Direction != StickDirection)
+            {
+                StickDirection = Direction;
+                StickRepeatDelay = StickFirstRepeatDelay;
+                ThumbstickTimer = 0.0f;
+            }
+
+            if (ThumbstickTimer > 0.0f)
+                return 0;
+
+            ThumbstickTimer = StickRepeatDelay;
+            StickRepeatDelay = Math.Max(StickFastestRepeatDelay, StickRepeatDelay - StickRepeatStep);
+            return Direction;
+        }
+
         public override bool Update(float TimePassed)
         {
             UIFlightStyleSelect Dialog;
@@ -464,8 +549,9 @@
             if (FadingOut)
                 return true;
 
-            // Stick repeat delay: each move sets it to 0.25, and the stick is read again only once
-            // the delay counts down to 0. D-pad presses ignore it.
+            // Stick repeat delay: each stick move sets it to the current repeat wait, and a held
+            // stick moves again only once it counts down to 0. D-pad presses neither wait for it
+            // nor set it.
             if (ThumbstickTimer > 0.0f)
             {
                 ThumbstickTimer -= TimePassed;
@@ -473,56 +559,20 @@
                     ThumbstickTimer = 0.0f;
             }
 
-            // Right wraps from the last model (7) to 0. Each change plays a blip, is reported, and
-            // is written to TempWizardData so the stored choice follows the cursor.
-            if (UISystem.InputSystem.DPadRightPressed(Controller) ||
-                (ThumbstickTimer == 0.0f && UISystem.InputSystem.GetLeftStickXPosition(Controller) > 0.1f))
+            // The stick is read every update so its repeat state follows it even when the D-pad
+            // also fires; the D-pad moves one model per press.
+            int StickMove = UpdateStickRepeat(UISystem.InputSystem.GetLeftStickXPosition(Controller));
+
+            if (UISystem.InputSystem.DPadRightPressed(Controller) || StickMove > 0)
             {
                 if (SelectedRow == SelectedRows.PlaneModel)
-                {
-                    if (SelectedPlaneModelButton < MaxPlaneModels - 1)
-                    {
-                        SelectedPlaneModelButton++;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = 0.25f;
-                        Callback(GUID, UIMessages.WizardPlaneModelChanged, SelectedPlaneModelButton, 0);
-                    }
-                    else
-                    {
-                        SelectedPlaneModelButton = 0;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = 0.25f;
-                        Callback(GUID, UIMessages.WizardPlaneModelChanged, SelectedPlaneModelButton, 0);
-                    }
-
-                    UISystem.TempWizardData.PlaneModel = SelectedPlaneModelButton;
-                }
-            }
-
-            // Without parentheses this still groups as D-pad or (delay and stick), because &&
-            // binds tighter than ||; left wraps from 0 to 7.
-            if (UISystem.InputSystem.DPadLeftPressed(Controller) ||
-                ThumbstickTimer == 0.0f && UISystem.InputSystem.GetLeftStickXPosition(Controller) < -0.1f)
+                    MovePlaneSelection(1);
+            }
+
+            if (UISystem.InputSystem.DPadLeftPressed(Controller) || StickMove < 0)
             {
                 if (SelectedRow == SelectedRows.PlaneModel)
-                {
-                    if (SelectedPlaneModelButton > 0)
-                    {
-                        SelectedPlaneModelButton--;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = 0.25f;
-                        Callback(GUID, UIMessages.WizardPlaneModelChanged, SelectedPlaneModelButton, 0);
-                    }
-                    else
-                    {
-                        SelectedPlaneModelButton = MaxPlaneModels - 1;
-                        UISystem.SoundSystem.PlaySound((int)Sounds.Blip);
-                        ThumbstickTimer = 0.25f;
-                        Callback(GUID, UIMessages.WizardPlaneModelChanged, SelectedPlaneModelButton, 0);
-                    }
-
-                    UISystem.TempWizardData.PlaneModel = SelectedPlaneModelButton;
-                }
+                    MovePlaneSelection(-1);
             }
 
 
